Clicking Enregistrer in the readers window gives no sign of what happens. The list goes to the database, the window stays open, and it looks the same before, during and after the save, so people click again or close it without knowing. The window should say, in French, how many readers it was given, that a save is running (with a wait cursor), and then either how many were saved and at what time, or, in red, that the save failed. Errors must surface as they do today, the window must stay open after saving, and existing callers must work unchanged.

The save handler is a single call, DataHK.Data.SaveReadersToBase(_readers), and nothing on the form reacts to it. Before the click, while the call runs and after it returns, the window shows exactly the same thing. Its own comment says the form stays open afterwards, so not even the window closing tells the user that the work is done. Someone who clicks Enregistrer has to trust that it worked.

LoadReaders has a milder form of the same silence. It keeps the list it receives in _readers and passes it to the component, but the form never says how many readers that list holds. This matters because the same list is what gets written later. If a count is visible on arrival, a list that is unexpectedly short or empty stands out before anyone saves it over what the database holds.

So what I want is one line of text on the form itself, fed from the two places that know something: the load and the save. A message box after each save would be less work, but it would interrupt a person who probably saves several times in a row, and it could not say anything while the save is running. Closing the form on success would also be a signal, but it would change the behaviour the handler's comment describes, and people may rely on carrying on with their corrections after saving.

The form has a client area of 625 by 185. A label at (3, 149), 529 wide and 23 high, ends at x = 532 and y = 172, so it fits within that area and leaves the right end for the button. I give it middle alignment and an ellipsis in case a large font makes the text too long. It starts with the text "Aucun lecteur chargé", which is accurate for a form that has not been given a list yet.

The wording needs French agreement, and both messages need the same count, so a small helper takes the singular participle and builds the phrase from _readers. With a list of 12 readers, LoadReaders today fills the component and says nothing; with the change the line also reads "12 lecteurs chargés". With one reader it reads "1 lecteur chargé", and with none "Aucun lecteur chargé". The same helper with "enregistré" gives the start of the save message.

LoadReaders currently stores whatever it is handed without looking at it, so counting the list must not introduce a failure that was not there. If a null list arrives and the component tolerates it, the call goes through today. Reading Count directly would break that, so the helper treats a missing list as zero readers. I set the text after the component has been filled, so that if filling throws, the line does not announce a load that did not complete.

The save runs synchronously inside the click handler. Assigning a label's text only invalidates it, and the repaint would wait until the handler returns, by which time the text has already been replaced. So after writing "Enregistrement en cours..." I call Update on the label, which paints it immediately. The wait cursor goes through Cursor.Current, with the previous value restored in a finally block. Moving the save to a background thread would keep the window responsive, but then the list could be edited while it is being written, and that is a much larger decision than giving feedback.

For a successful save of those 12 readers at 14:32:05, the line ends as "12 lecteurs enregistrés à 14:32:05", where today the window would not change at all. The time is there for a reason. It makes a second save distinguishable from the first, and it keeps the sentence true if the user goes on editing afterwards: it states when something was written, not that everything now in the grid is saved. I count after the call, from the same _readers that was passed to it.

Failure needs more care. If SaveReadersToBase throws today, the exception leaves the handler, and whatever the application does with unhandled interface errors takes over. I do not want to catch it here, because that would hide the detail or change how it is reported. A local flag is set only once the call has returned, and the finally block writes "Échec de l'enregistrement" in red when the flag is still false. The exception then carries on as before, and the success text, which sits after the block, is never reached.

Without that step the feature would be worse than the current silence: after a failed save the line would stay on "Enregistrement en cours..." indefinitely. The colour is also set on every message, not only on failures, so a successful retry goes back to the normal text colour, and so does a later LoadReaders.

One limit has to be checked. If SaveReadersToBase handles database errors itself and returns normally, the form has no way to know, and it would report success. The handler ignores any result now and I keep it that way. If the method does swallow errors, the remedy belongs there, not in guesswork on this form.

Callers are not affected. The main form and the tests construct the window with no arguments and pass it the list from HandReaderControl.Control.GetReaders(), and both the constructor and LoadReaders keep their signatures. Setting a label's text does not need the window to be on screen, so a test that only constructs and loads the form should run as it does now. An empty list is still sent to the database when someone clicks the button; the line simply says "Aucun lecteur enregistré" with the time.

A test should pin down the three counts, 0, 1 and several, after LoadReaders, since the plural is the easiest thing to get wrong. With a database at hand, it should also check that a save leaves the form open with a message that carries the count and a time. With the database unavailable, and provided the save method lets the error out, the exception should still escape the handler, the text should be the failure message in red, and a later successful save should clear both.

@@ -2,7 +2,9 @@
  * A Windows Forms dialog that shows a list of readers in an editable ReadersComponent and writes
  * that list to the database when the save button is clicked. The caller hands the list in through
  * LoadReaders, which both fills the component and keeps the same list for saving. When the form
- * loads, the component is switched to edit mode and set to show all readers.
+ * loads, the component is switched to edit mode and set to show all readers. A status line under
+ * the component tells how many readers were loaded, that a save is running, and how the last save
+ * ended.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,8 @@
             // The list is passed on as given and kept in _readers for Enregistrer.
             _readers = vreaders;
             readersComponent1.LoadReaders(vreaders);
+            // Only announced once the component has accepted the list.
+            ShowStatus(DescribeReaders("chargé"), false);
         }
 
         /// <summary>
@@ -72,6 +76,7 @@
         {
             this.readersComponent1 = new HandKeyControl.ReadersComponent();
             this.buttonSave = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // readersComponent1
@@ -91,10 +96,21 @@
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
             // 
+            // labelStatus
+            // 
+            this.labelStatus.AutoEllipsis = true;
+            this.labelStatus.Location = new System.Drawing.Point(3, 149);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(529, 23);
+            this.labelStatus.TabIndex = 2;
+            this.labelStatus.Text = "Aucun lecteur chargé";
+            this.labelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ReadersForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(625, 185);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonSave);
             this.Controls.Add(this.readersComponent1);
             this.Name = "ReadersForm";
@@ -123,6 +139,7 @@
         }
         private ReadersComponent readersComponent1;
         private Button buttonSave;
+        private Label labelStatus;
 
         /// <summary>
         /// Runs at form load, switching the component to editable, show-all mode.
@@ -136,8 +153,60 @@
         private void buttonSave_Click(object sender, EventArgs e)
         {
             // Saves the list last given to LoadReaders, or the initial empty list; the form stays
-            // open afterwards.
-            DataHK.Data.SaveReadersToBase(_readers);
+            // open afterwards and the status line tells how the save ended.
+            bool saved = false;
+            Cursor previousCursor = Cursor.Current;
+
+            ShowStatus("Enregistrement en cours...", false);
+            // The save blocks this thread, so the label has to be painted before it starts.
+            labelStatus.Update();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                DataHK.Data.SaveReadersToBase(_readers);
+                saved = true;
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                // The exception itself is not caught here; only the status line reflects it.
+                if (!saved)
+                {
+                    ShowStatus("Échec de l'enregistrement", true);
+                }
+            }
+
+            // The time keeps the message true when the readers are edited again after the save.
+            ShowStatus(DescribeReaders("enregistré") + " à " + DateTime.Now.ToString("HH:mm:ss"), false);
+        }
+
+        /// <summary>
+        /// Writes a message on the status line, in red when it reports a failure.
+        /// </summary>
+        private void ShowStatus(string message, bool failed)
+        {
+            labelStatus.ForeColor = failed ? Color.Red : SystemColors.ControlText;
+            labelStatus.Text = message;
+        }
+
+        /// <summary>
+        /// Describes the current list in French, for example "12 lecteurs chargés". The participle
+        /// is given in the singular and agrees with the number of readers.
+        /// </summary>
+        private string DescribeReaders(string participle)
+        {
+            // LoadReaders keeps the list as given, so a missing list counts as no reader.
+            int count = (_readers == null) ? 0 : _readers.Count;
+
+            if (count == 0)
+            {
+                return "Aucun lecteur " + participle;
+            }
+            if (count == 1)
+            {
+                return "1 lecteur " + participle;
+            }
+            return count + " lecteurs " + participle + "s";
         }
 
     }
